Code that wants to react while the display is turning, for example to pause an animation, can only poll RotatingState. Nothing tells it when that property becomes true or when it goes back to false. OnChangeRotationState does not fill the gap, because it reports the orientation rather than the movement.

Please let interested code be told once when a rotation is detected as under way and once when it is over, including when it fails or when Terminate interrupts it. RotatingState should also read false after Terminate. Existing OnChangeRotationState notifications should stay as they are.

RotatingState is a public property with a private setter, so outside code can read it but has no way to learn that it has changed. It turns true when the angle difference falls strictly between 28 and 34, and the branch that does this only logs the angle, sets the property and returns. Anyone who wants to hold back work during the turn has to ask repeatedly, and may ask too late.

OnChangeRotationState is no substitute. It carries a RotationState, Landscape or Portrait, and the early band does not raise it at all. Giving it an extra call there would hand existing handlers an orientation that has not changed, and they would probably redo their layout for nothing. So I want a second event with a plain bool, next to the property it describes: true when the turn is detected, false when it is over.

The obvious shortcut is a RotatingState setter that raises the event whenever the value changes. I decide against it because of the failure branch. There RotatingState is cleared before the state is read again and before OnRotation runs, so a raising setter would announce the end while currentRotationState still holds the old prediction. A handler that resumes drawing at that moment would work from an orientation that is about to be replaced. Clearing the property and announcing the end have to be two separate steps.

For that reason I remember whether a rotation was in progress on entering the known-orientation branch, keep the clearing where it is, and announce the end last on each way out. That matters for existing handlers too: in the failure branch, one that reads RotatingState inside OnChangeRotationState gets false today, and moving the clearing after OnRotation would turn that into true. With the remembered flag they still get false, and the new event follows once the orientation is final.

There are three ways out to cover. The failure branch calls OnRotation and returns. The abnormal branch, when a prediction needs correcting, also calls OnRotation and returns. Everything else falls through to the point where startRotationState goes back to Invalid. If I missed one of the first two, a listener would stay paused after exactly the rotations that went wrong, so each gets the same check on the remembered flag. A known orientation that arrives with no rotation in progress announces nothing.

Take a captured angle of 10. An update at 40 gives a difference of 30, which is inside the band; today that sets RotatingState and nobody hears of it, and with the new event listeners receive true. Another update at 42 gives 32, still inside the band. Today it sets the same value again, and a naive notification would fire a second time, so I only announce when the property is not already true. An update at 60 gives 50 and goes to the prediction branch exactly as before. The next known orientation then delivers false, once.

The band's edges also deserve an exact reading. From 10, an angle of 38 gives 28, which is outside because the comparison is strict, so no start is announced. If updates jump from 10 straight to 60, the band is skipped, RotatingState never becomes true, and neither call is made. I could let the prediction branch start a rotation as well, but that would change what RotatingState means to code that reads it now. The event should mirror the property, not redefine it.

Terminate is the remaining way for a turn to end. It detaches the handlers, so a rotation that is under way at that point never sees its known orientation: RotatingState stays true and a listener that received true would wait indefinitely. I clear the property there and announce false if it was set. The main program calls Initialize and Terminate on the singleton, so the final call probably comes during shutdown, and listeners should cope with that. GetRotationState probably consults the flag too, so its result after an interrupted abnormal rotation still has to be checked.

Two descriptions need to follow the behaviour. The summary on RotatingState says it lasts until the next known orientation, which now needs Terminate as the other end. The comment beside the angle example says a difference of 30 only sets RotatingState, and that must mention the announcement. The event's own summary should state the ordering and that it is silent when the sensor is the source, since the rotating flag belongs to the display rotator's angle handling.

A test should drive the angles 10, 40, 42 and then a known orientation, and expect exactly true followed by false. It should repeat this with a failed rotation and check that OnChangeRotationState comes before the false call, with RotatingState already false inside both handlers. A third case calls Terminate after the 40 update and expects one false, and a fourth jumps from 10 to 60 and expects no call at all.

@@ -63,9 +63,19 @@
         }
 
         /// <summary>
-        /// True between an angle difference in the 28 to 34 band and the next known orientation.
+        /// True between an angle difference in the 28 to 34 band and the next known orientation, or
+        /// Terminate if that comes first.
         /// </summary>
         public bool RotatingState { get; private set; }
+
+        public delegate void ChangeRotatingState(bool rotating);
+        /// <summary>
+        /// Raised with true when RotatingState turns true and with false when it turns false again,
+        /// once each per rotation. The false call comes after the orientation has settled and after
+        /// any OnChangeRotationState call for it. Never raised while the sensor is the source.
+        /// </summary>
+        public event ChangeRotatingState OnChangeRotatingState;
+
         /// <summary>
         /// Set when an event arrives with a status at or below RotationFailed, and cleared once a
         /// known orientation settles.
@@ -128,6 +138,19 @@
             }
 
             initialized = false;
+
+            // No known orientation can arrive once the handler is detached, so a rotation still in
+            // progress is ended here.
+            if(RotatingState)
+            {
+                RotatingState = false;
+                OnRotating(false);
+            }
+        }
+
+        void OnRotating(bool rotating)
+        {
+            OnChangeRotatingState?.Invoke(rotating);
         }
 
         void OnRotation()
@@ -159,13 +182,20 @@
 
                 // For example, a captured angle of 10 and a current angle of 60 give 50, which
                 // falls in the 46 to 54 band and triggers a prediction. A current angle of 40
-                // gives 30, which only sets RotatingState. Differences outside both bands do
-                // nothing.
+                // gives 30, which only sets RotatingState and announces it. Differences outside
+                // both bands do nothing.
                 int angle = Math.Abs(initRotateAngle - (int)e.Angle);
                 if(28 < angle && angle < 34)
                 {
                     Log.E($"{angle}");
-                    RotatingState = true;
+
+                    // Several updates of one rotation can fall in this band; only the first one is
+                    // announced.
+                    if(!RotatingState)
+                    {
+                        RotatingState = true;
+                        OnRotating(true);
+                    }
                     return;
                 }
                 else if(46 < angle && angle < 54)
@@ -222,9 +252,13 @@
             }
             else if(e.Orientation != DisplayRotatorOrientation.Unknown)
             {
+                // RotatingState is cleared before any event is raised, so handlers always read
+                // false here. The end of the rotation is announced last, on every way out.
+                bool wasRotating = RotatingState;
+
                 // Checks the rotator's current Status rather than e.Status. On failure it resets
-                // all tracking, re-reads the orientation and raises the event without checking
-                // IsInitialized.
+                // all tracking, re-reads the orientation and raises OnChangeRotationState without
+                // checking IsInitialized.
                 if(displayRotator.Status == DisplayRotatorStatus.RotationFailed)
                 {
                     initRotateAngle = 0;
@@ -233,6 +267,9 @@
                     startRotationState = RotationState.Invalid;
                     currentRotationState = GetRotationState();
                     OnRotation();
+
+                    if(wasRotating)
+                        OnRotating(false);
                     return;
                 }
 
@@ -255,6 +292,9 @@
 
                         RotateAbnormalState = false;
                         OnRotation();
+
+                        if(wasRotating)
+                            OnRotating(false);
                         return;
                     }
                     else
@@ -264,6 +304,9 @@
                 }
 
                 startRotationState = RotationState.Invalid;
+
+                if(wasRotating)
+                    OnRotating(false);
             }
         }
 
